When the special folder provider has to create a folder, the caption always comes from the folder id, so a feature that wants the new folder under its own name has no way to ask for it. Callers should be able to pass a caption to GetOrCreateSpecialFolder, and to obtain that capability by injecting ICaptionedSpecialFolderProvider. The caption matters only when a folder is created: an existing one is returned as it is, never renamed. A blank caption means the usual one, and name clashes still get a numeric suffix. Present callers must see no difference.

The creation path builds the folder with new Folder(SpecialFolderIds.GetCaption(folderId)), and the only inputs to GetOrCreateSpecialFolder are the organization and the id. The caption is therefore fixed by the id alone. A caller who wants a different name would have to rename the folder after it has been stored, which is a second write and leaves a moment when the folder carries the wrong name. The provider is the right place to solve this, because it is the one that picks the name and resolves the clash before anything is stored.

Identity does not stand in the way. The comment next to the assignment of folder.SpecialFolderId says that later lookups match on this id, not on the caption, and the header describes the lookup in the same terms. So a folder created under a caller's own caption is still found by its id next time. That also settles what the caption means: it is a wish for a folder about to be created, not a criterion for finding one.

I add a third parameter through an overload and let the two-argument method delegate to it with null. Adding an optional parameter to the existing method looks shorter, but in C# a method with an extra optional parameter does not implement an interface member that lacks it, so ISpecialFolderProvider would no longer be satisfied. Delegating with null, rather than calling SpecialFolderIds.GetCaption in the short method, keeps that call where it is today, at the point of creation. A request for a folder that already exists does not start computing a caption it has no use for.

The class is registered only as ISpecialFolderProvider, so a public overload on the class alone would be out of reach for anyone who gets it injected. Widening ISpecialFolderProvider itself would force every other implementation, test doubles probably among them, to grow a member. I prefer a small interface that extends it, ICaptionedSpecialFolderProvider, with the class registered under both. The As argument already takes an array of types, so the second entry fits there. That both services resolve to the same instance is what I expect from a single-instance registration, but it is worth checking once in the container.

Take an organization with no folder for the id and no child called "Announcements". Today the folder gets whatever SpecialFolderIds.GetCaption returns for that id, and "Announcements" cannot be expressed at all. With the new overload and "Announcements" as the argument, the Folder is constructed with that caption, goes through the renamer unchanged and receives the id. If a sibling already uses "Announcements", RenameOnConflict still runs against the sibling keys, and the new folder gets a numeric suffix just as an id-derived caption would.

Blank input needs a decision. A caption of null, an empty string or "   " would otherwise end up as a folder without a readable name, so string.IsNullOrWhiteSpace sends all three back to the caption of the id. Any other text is used exactly as given, without trimming. The null case is also what the two-argument method relies on, so its callers get the same caption as before.

Two callers may ask for the same id with different captions at the same time. The header promises that concurrent callers in this process create one folder, and I leave that sequence alone, so whichever caller creates the folder decides the name and the other receives that folder. I state in the interface comment that the caption is ignored for an existing folder, because a caller could otherwise expect a rename. The header comment also says that the caption comes from the id, which stops being the whole truth, so it has to change too.

Tests should pin down that a given caption reaches the created folder together with the right SpecialFolderId, that a clash with a sibling still adds a suffix, and that null and "   " both give the caption of the id. One more should ask for an existing folder with a different caption and check that it comes back with its name untouched and nothing created. A last one should cover the two-argument method, to show that its result has not moved.

@@ -2,8 +2,9 @@
  * Finds, or creates on demand, a special folder identified by a SpecialFolderId directly under an
  * organization's public folder. Lookup scans the public folder's children for folder properties
  * carrying that id. Creation uses a check, lock, check sequence under a static lock, so concurrent
- * callers in this process create one folder. A new folder takes its caption from the id and gets a
- * numeric suffix if the name clashes with a sibling. When the organization has a root policy, it
+ * callers in this process create one folder. A new folder takes the caption the caller asks for, or
+ * else the caption that belongs to the id, and gets a numeric suffix if the name clashes with a
+ * sibling. An existing folder is never renamed. When the organization has a root policy, a new folder
  * also gets an admin-only policy override. It is then stored through the system resource
  * repository.
  */
@@ -18,8 +19,18 @@
 
 namespace GarmeFen.Portal.Helpers
 {
-   [SingleInstance(As = new [] { typeof(ISpecialFolderProvider) })]
-   public class SpecialFolderProvider : ISpecialFolderProvider
+   // A special folder provider that also lets the caller choose the caption of a folder that has to
+   // be created.
+   public interface ICaptionedSpecialFolderProvider : ISpecialFolderProvider
+   {
+      // The caption is used only when the folder does not exist yet. An existing folder is returned
+      // with the name it has. A null or blank caption stands for the caption that belongs to the id.
+      // If a sibling already uses the caption, the new folder gets a numeric suffix.
+      Folder GetOrCreateSpecialFolder(Organization organization, SpecialFolderId folderId, string caption);
+   }
+
+   [SingleInstance(As = new [] { typeof(ISpecialFolderProvider), typeof(ICaptionedSpecialFolderProvider) })]
+   public class SpecialFolderProvider : ICaptionedSpecialFolderProvider
    {
       // Static, so creation is serialised across all instances and all organizations.
       private static readonly object Lock = new object();
@@ -36,6 +47,13 @@
       }
 
       public Folder GetOrCreateSpecialFolder(Organization organization, SpecialFolderId folderId)
+      {
+         // No caption of its own, so a new folder is named after the id. The name is only worked out
+         // when a folder is really created.
+         return GetOrCreateSpecialFolder(organization, folderId, null);
+      }
+
+      public Folder GetOrCreateSpecialFolder(Organization organization, SpecialFolderId folderId, string caption)
       {
          // Looking up outside the lock first keeps the common case, where the folder exists, free
          // of locking.
@@ -54,7 +72,12 @@
                   // caption already used by a sibling gets a numeric suffix.
                   var siblings = publicFolder.GetChildResourceProperties().ToDictionarySafe(r => r.NameConflictKey);
 
-                  folder = new Folder(SpecialFolderIds.GetCaption(folderId)) { Parent = publicFolder };
+                  // A blank caption would leave the folder without a readable name, so it counts as
+                  // no caption at all.
+                  var newCaption = string.IsNullOrWhiteSpace(caption)
+                     ? SpecialFolderIds.GetCaption(folderId)
+                     : caption;
+                  folder = new Folder(newCaption) { Parent = publicFolder };
                   new SafeResourceRenamer(new NumericSuffixNameConflictFormatter()).RenameOnConflict(folder, siblings.Keys);
                   // Set after renaming. Later lookups match on this id, not on the caption.
                   folder.SpecialFolderId = folderId;
